Constructing a proforma post quietly accepts COM objects of the wrong shape. If the InvoicePost's header is not an SDOFile, or its items are not an SDOCollection, the object is still built with a missing piece. The failure then surfaces much later and far from its cause: a setter writes into nothing, AddItem gets no collection, or Destroy throws. A post that comes back null gets a NullReferenceException instead of a clear error. Construction should fail immediately with a clear message in these cases. It should also release the COM objects it already fetched, so a failed attempt leaks nothing.

Today the constructor hard-casts the result of `ws.CreateObject("InvoicePost")`. It then reads `_post.Header` and `_post.Items` with `as` casts and sets the type. The field comments already admit the consequence: either `_header` or `_items` can end up null. Nothing checks for that, so the object is handed to the caller as if it were whole. The defect is a deferred failure, and it shows up wherever the null is first touched.

Here is what that looks like. Say Header comes back as some other object. Every write-only setter, such as `ACCOUNT_REF = "ABC"`, then passes null as the file to `SdoHelper.Write`. Whatever that helper does with a null record, it is not writing the header. If Items is the odd one, `AddItem` passes null to `SdoHelper.Add`. `Destroy` throws a NullReferenceException at `_items.Count` before it releases anything. A null `_header` has its own problem: it makes `Marshal.FinalReleaseComObject(_header)` in `Destroy` throw ArgumentNullException after the post has already been released. There is also the case where CreateObject returns null. The hard cast lets null through, and the first symptom is a NullReferenceException on `_post.Header`. That message says nothing about the real cause.

I want construction to be the single point where this is decided. Adding null checks to every setter, `AddItem` and `Destroy` would be the alternative. It would scatter dozens of guards across a file whose properties are deliberately one-liners. It would also leave a broken instance usable. Refusing to build the object means every other member can keep trusting `_header` and `_items` as it does now. After the change, the field comments can say so truthfully.

Failing in the constructor raises a cleanup question. No instance is returned, so the caller can never call `Destroy`. If I throw without releasing, the post and whatever Header and Items returned stay alive until the finalizer gets to them. That is exactly the kind of COM leak `Destroy` exists to prevent. So on each failure path I release what has been fetched so far before throwing.

A small private helper will release an object only when it is non-null and `Marshal.IsComObject` says it is a COM object. `FinalReleaseComObject` throws on null and on non-COM values, and the mismatched objects here may be either. The post itself is known to be an InvoicePost by then, so it is released directly.

For the exception types, I keep InvalidCastException for the case where CreateObject returns something other than an InvoicePost. That is what the hard cast throws today for a wrong type, so existing callers see the same type. The newly caught case is null, which used to be a NullReferenceException and now becomes this InvalidCastException as well. For a bad header or item collection I throw InvalidOperationException. The message names which part was wrong, checking the header first. The proforma type is still set only after both checks pass, so a rejected post is never typed.

Callers that get a normal post are unaffected. `GetNewProformaPost` still just returns `new SdoProformaPost(_oWs)`, and the fields, setters, `AddItem`, `Update`, `GetNextNumber` and `Destroy` behave exactly as before. The constructor's doc comment has to describe the new failure modes. The two field comments have to drop the claim that the fields can be null. The file's opening summary also gets a sentence saying construction refuses mismatched objects.

A test should pin down four cases. A workspace whose CreateObject returns null should throw InvalidCastException, not NullReferenceException. A post whose Header is not an SDOFile should throw InvalidOperationException saying the header is wrong. A post whose Items is not an SDOCollection should throw saying the items are wrong. In the last two cases the fetched COM objects should be released, which a test can probably observe through reference counts on fake COM objects. A well-formed post should still have its type set to the proforma invoice type.

@@ -1,7 +1,9 @@
 /*
  * Builds and posts a proforma invoice through the SdoEng COM library. The constructor creates an
  * InvoicePost from the given WorkSpace, fixes its type as a proforma invoice, and caches its
- * header record and item collection. The write-only properties each copy one named header field in
+ * header record and item collection. If the library hands back objects of the wrong type, the
+ * constructor releases what it fetched and throws instead of building a half-usable post. The
+ * write-only properties each copy one named header field in
  * through SdoHelper.Write, and AddItem appends a line to the item collection. A caller sets fields
  * and adds items, then calls Update to commit, and calls Destroy last, because it releases the COM
  * objects every other member uses.
@@ -23,26 +25,49 @@
         /// </summary>
         private readonly InvoicePost _post;
         /// <summary>
-        /// Fetched with an `as` cast, so if Header is not an SDOFile this field is null, and every
-        /// property setter then hands null to SdoHelper.Write.
+        /// The post's header record. The constructor does not finish unless Header is an SDOFile,
+        /// so every property setter writes to a real header.
         /// </summary>
         private readonly SDOFile _header;
         /// <summary>
-        /// Also fetched with `as`, so it can be null in the same way; AddItem and Destroy both use
-        /// it.
+        /// The post's item collection, checked in the constructor in the same way; AddItem and
+        /// Destroy both use it.
         /// </summary>
         private readonly SDOCollection _items;
 
         /// <summary>
-        /// The result of CreateObject is hard-cast, so an object of another type throws
-        /// InvalidCastException here, before any field beyond _post is set. The type is set on the
-        /// post itself, separately from the INVOICE_TYPE_CODE header field.
+        /// If CreateObject returns anything that is not an InvoicePost, including null, that object
+        /// is released and InvalidCastException is thrown. If the post's Header is not an SDOFile
+        /// or its Items is not an SDOCollection, the header, items and post are released and
+        /// InvalidOperationException is thrown, so no half-built instance escapes. The type is set
+        /// on the post itself, separately from the INVOICE_TYPE_CODE header field.
         /// </summary>
         public SdoProformaPost(WorkSpace ws)
         {
-            _post = (InvoicePost)ws.CreateObject("InvoicePost");
-            _header = _post.Header as SDOFile;
-            _items = _post.Items as SDOCollection;
+            var created = ws.CreateObject("InvoicePost");
+            _post = created as InvoicePost;
+            if (_post == null)
+            {
+                ReleaseIfCom(created);
+                throw new InvalidCastException("CreateObject(\"InvoicePost\") did not return an InvoicePost.");
+            }
+
+            var header = _post.Header;
+            var items = _post.Items;
+            _header = header as SDOFile;
+            _items = items as SDOCollection;
+            if (_header == null || _items == null)
+            {
+                // No instance is returned, so Destroy can never run; release what was fetched here
+                // rather than leaving it to the finalizer.
+                ReleaseIfCom(header);
+                ReleaseIfCom(items);
+                Marshal.FinalReleaseComObject(_post);
+                throw new InvalidOperationException(_header == null
+                    ? "The InvoicePost header is not an SDOFile."
+                    : "The InvoicePost items are not an SDOCollection.");
+            }
+
             _post.Type = InvoiceType.SDO_DT_CT_PROFORMA_INVOICE;
         }
 
@@ -183,6 +208,18 @@
         }
 
         /// <summary>
+        /// Releases an object fetched during construction that will not be kept. Null and non-COM
+        /// values are left alone, because FinalReleaseComObject rejects both.
+        /// </summary>
+        private static void ReleaseIfCom(object value)
+        {
+            if (value != null && Marshal.IsComObject(value))
+            {
+                Marshal.FinalReleaseComObject(value);
+            }
+        }
+
+        /// <summary>
         /// Releases the item objects first, then the post, header and collection. After this, any
         /// setter, AddItem, Update or GetNextNumber works on released COM objects and fails, so it
         /// must be the last call.
